When a rule attached to OnLoadConfiguration or OnPreLoadTemplate throws, the output shows an error dialog and then returns as if nothing happened. The code that raised the event cannot tell a failed rule from one that ran, so it carries on with half-updated paths or flags. The raise methods should report whether the rule completed, and existing callers that ignore the result must keep working unchanged.

Both raise methods wrap the handler call in a try block. The catch formats Resources.RuleError with the output name, the event name and the exception message, shows it through KBMessage.ShowError, and swallows the exception. Both methods return void. The existing comment states the consequence: the caller continues with whatever values the ref arguments held when the handler failed. For RaiseOnLoadConfigurationEvent that means ret and configurationFilePath may be partly changed. For RaiseOnPreLoadTemplateEvent a handler may have reassigned templatePath before it threw. Nothing tells the caller that this happened. The Excel driver passes its configurator path and a doLoadExcel flag, and it probably decides what to load from those values alone.

I want each raise method to return a bool. It is true when no handler is attached or when the handler finishes, and false when the catch block runs. I considered rethrowing after the dialog. That would change what current callers see, and they would suddenly get exceptions where today they get a dialog and continue. I also considered resetting the ref arguments to their entry values on failure. That is a policy decision, and it belongs to the caller. Some callers may prefer the partial value, and silently undoing it would hide what the rule did. A return value is the smallest addition. It gives the caller the missing fact and changes nothing else.

Changing the return type from void to bool does not break source compatibility for the existing call sites. The driver calls both methods as plain statements and discards the result, so it compiles and behaves as before. The dialog text, the event names passed to RuleError, the OK button array and the swallowing of the exception all stay the same. The catch ends with return false, and the path after the try returns true. So the case where no handler is attached also counts as success. That matches the current behaviour, where the absence of a rule is not an error. I also need to correct the comment about the caller continuing blindly, and the summary that says the template event handles errors the same way.

For example, with no handler attached to OnPreLoadTemplate and templatePath set to "report.xlsx", the method today returns nothing and leaves the path alone. After the change it leaves the path alone and returns true. Now suppose the OnLoadConfiguration rule sets ret to true and then throws. Today the caller receives ret true, a dialog has been shown, and there is no other signal. After the change ret is still true and the dialog is the same, but the call returns false.

A test should pin down three cases: true with no subscriber, true with a subscriber that changes the ref arguments normally, and false with a subscriber that throws. The test should also confirm that the ref values written before the exception are still visible. The dialog makes that last case awkward to test without an interactive session, so that part may need a test double for the message box.

@@ -36,10 +36,15 @@
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.kbcfg)]
         public event OnLoadConfigurationEventHandler OnLoadConfiguration;
 
-        public void RaiseOnLoadConfigurationEvent(ref String configurationFilePath, ref bool ret)
-        {
-            // Exceptions from the handler are shown to the user and not rethrown. The caller
-            // continues with whatever values the ref arguments held when the handler failed.
+        /// <summary>
+        /// Runs the attached handler. Returns true when no handler is attached or the handler
+        /// completes, and false when the handler throws.
+        /// </summary>
+        public bool RaiseOnLoadConfigurationEvent(ref String configurationFilePath, ref bool ret)
+        {
+            // Exceptions from the handler are shown to the user and not rethrown. The ref arguments
+            // keep whatever values they held when the handler failed, and the method returns false
+            // so the caller can tell a failed rule from one that ran.
             try
             {
                 if (null != OnLoadConfiguration)
@@ -52,7 +57,9 @@
             {
                 string errMessage = String.Format(Engine.Properties.Resources.RuleError, this.Name, "OnLoadConfiguration", ex.Message);
                 KBMessage.ShowError(errMessage, new string[] { Engine.Properties.Resources.OK }, ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,9 +119,10 @@
 
         /// <summary>
         /// Errors are handled the same way as in RaiseOnLoadConfigurationEvent: a failing handler
-        /// is reported and not rethrown.
-        /// </summary>
-        public void RaiseOnPreLoadTemplateEvent(ref String templatePath)
+        /// is reported, not rethrown, and the method returns false. It returns true when no handler
+        /// is attached or the handler completes.
+        /// </summary>
+        public bool RaiseOnPreLoadTemplateEvent(ref String templatePath)
         {
             try
             {
@@ -128,7 +136,9 @@
             {
                 string errMessage = String.Format(Engine.Properties.Resources.RuleError, this.Name, "OnPreLoadTemplate", ex.Message);
                 KBMessage.ShowError(errMessage, new string[] { Engine.Properties.Resources.OK }, ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         public static readonly DependencyProperty OnPreLoadTemplateCodeProperty =
